The lock screen takes the PIN only through a text field, so on a touch device the system keyboard has to come up just to enter a few characters. Returning users should be able to switch to an on-screen number pad with digits, a way to remove the last character and a way to start over, and to switch back without losing what they entered. The page should open as it does today. The pad and the switch should not respond while an unlock is running, and a PIN rejected while the pad is in use should be emptied, ready for another try.

The PIN has exactly one way in today. A MudTextField with InputType.Password writes each keystroke into _pin through ValueChanged, and it has AutoFocus set, so it asks for focus as soon as it appears. With a physical keyboard that is ideal. On a touch device, focusing a text field normally raises the system keyboard, which takes a good part of the screen on a page whose only question is a short PIN.

What I want is a second way to fill the same _pin, chosen by the user. The field stays the default, because the PIN is an ordinary string here and nothing in the field limits it to digits. Someone whose PIN contains a letter must still be able to type it, so a digit pad can be an alternative but not a replacement.

The smaller idea is to leave the field where it is and show the keys beneath it. I decide against that. A field that is still on the page can still take focus and bring the system keyboard back on top of the pad. A text input that holds focus may also resist having its text changed from outside, so the dots could lag behind _pin. Whether that happens depends on the component library and the platform, and I would rather not rest the feature on it.

So the pad takes the place of the field while it is open. A MudText above the keys shows one bullet for each character in _pin, or "Enter your PIN" when there is none, which is the same wording the field uses as its placeholder. No text input for the PIN exists in that mode, so nothing there can call up the keyboard or fall out of step with the value.

Both modes share _pin, and that keeps switching simple. If I type "12" and open the pad, I see two bullets, and tapping 3 makes the value "123". If I go back, a fresh text field is created with Value set to "123". No copying between two buffers is needed, and the Unlock button's check on _pin works for both without being touched.

The render tree needs some care because its sequence numbers are written by hand. The field uses 27 to 38 and the Unlock button starts at 39, so there is no free space between them for a whole keypad. Shifting every later number would work, but it is noisy and easy to get wrong. RenderTreeBuilder has regions for this purpose: each region has its own numbering and takes a single number in the parent. I give the pad region 27 and the field region 28, and Unlock keeps 39.

Separate region numbers also state the intent to the differ: opening the pad removes one thing and inserts another. The price is that the text field loses its component state on a switch. That is acceptable, since the only state that matters is the text and it lives in _pin on the page. The comment on BuildLockForm promises that later fields keep their component state between renders, so it has to mention this exception.

The keys come from a small table of rows: 1 to 9, then Clear, 0 and Delete. Rows and keys are built in loops that reuse constant sequence numbers, which is the normal pattern for repeated content, and the table never changes between renders. One handler receives the label. Clear empties the PIN, Delete takes off the last character, and anything else is appended as it stands. With "123", Delete gives "12", Clear gives an empty string, and 0 gives "1230".

Delete on an empty PIN is the edge case that could throw, because slicing off the last character of an empty string is out of range. The handler checks with string.IsNullOrEmpty first and leaves an empty string. The readout makes the same check before it counts characters, so a null arriving from the text field's ValueChanged would be harmless in both places as well.

Each key callback is created with the page as its receiver, just as the field's ValueChanged is. A tap therefore re-renders the page, the bullets follow, and Unlock's Disabled expression is evaluated again. With an empty PIN the button is disabled; after one tap on 5, _pin is "5" and the button becomes available. The comment beside that check speaks only of typing, so it should cover tapping too.

While _unlocking is true the keys are disabled, so the shown PIN cannot drift away from the one being tried. I disable the switch between field and pad for the same period. That keeps the entry method steady during an attempt, which matters because the handling of a rejected PIN depends on it. The summary on _unlocking lists its effects, so these two belong there.

Rejection is the one place where the modes should differ. At present a failed result only sets _errorMessage, so a wrong "1234" stays in _pin. In a text field that is tolerable, since the text can be selected and overwritten. On the pad the next tap would make it "12345", and the user would have to remember Clear first. So when the pad is open, a rejected PIN is emptied, while the text field keeps its present behaviour. I leave the catch branch alone, because an exception says nothing about whether the PIN was wrong, and making the user enter it again would be a nuisance.

The switch is a text button placed between Unlock and Switch Account, so Unlock remains the first button after the PIN entry when the page opens. It reads "Use keypad" or "Use keyboard" depending on the mode. Its arrival moves Switch Account from 47 to 54, with no other difference to that button. The sign-in screen tests render LockScreen by type alone, and that keeps working because the page gains no parameters or injected services. Any test that picks buttons by position below Unlock still has to be checked.

Tests should first pin down the opening state: the text field is present and no digit keys are. Then they should open the pad, tap 1, 2 and 3, press Delete, and expect two bullets and a login call carrying "12" after Unlock. Further cases are Delete on an empty PIN, a value surviving the switch in both directions, keys and switch disabled during a pending login, and a rejected attempt leaving the pad empty but the text field filled. An attempt that throws with the pad open should keep its bullets.

@@ -4,6 +4,7 @@
  * there is none, and the email is shown read-only. Each keystroke in the PIN field updates _pin.
  * Enter or the Unlock button calls Unlock, which sends the email and PIN to the authentication
  * service. Success reloads the app at the root, and failure shows an error alert above the fields.
+ * The PIN can also be tapped in on a keypad, which replaces the PIN field while it is open.
  * The render tree is built in code with RenderTreeBuilder.
  */
 using Microsoft.AspNetCore.Components;
@@ -32,9 +33,30 @@
         private string? _errorMessage = null;
         /// <summary>
         /// True while a login call is running. It disables the Unlock button, shows the spinner and
-        /// stops Enter from starting a second attempt.
+        /// stops Enter from starting a second attempt. It also disables the keypad keys and the
+        /// button that switches between keypad and keyboard.
         /// </summary>
         private bool _unlocking = false;
+        /// <summary>
+        /// True while the keypad takes the place of the PIN field. Both write to _pin, so switching
+        /// between them keeps what was entered so far.
+        /// </summary>
+        private bool _keypadOpen = false;
+
+        private const string ClearKey = "Clear";
+        private const string DeleteKey = "Delete";
+
+        /// <summary>
+        /// Key labels from top to bottom. Every label except Clear and Delete is added to the PIN
+        /// as it stands.
+        /// </summary>
+        private static readonly string[][] KeypadRows =
+        {
+            new[] { "1", "2", "3" },
+            new[] { "4", "5", "6" },
+            new[] { "7", "8", "9" },
+            new[] { ClearKey, "0", DeleteKey }
+        };
 
         [Inject] private ISnackbar Snackbar { get; set; } = null!;
         [Inject] private NavigationManager Navigation { get; set; } = null!;
@@ -73,7 +95,7 @@
         /// <summary>
         /// Sequence numbers are fixed constants, so the alert keeps 15 to 18 whether or not it
         /// renders, and the later fields keep their numbers and their component state between
-        /// renders.
+        /// renders. The PIN entry is the exception, since opening or closing the keypad swaps it.
         /// </summary>
         private void BuildLockForm(RenderTreeBuilder form)
         {
@@ -122,23 +144,20 @@
             form.AddComponentParameter(26, "AdornmentIcon", Icons.Material.Filled.Person);
             form.CloseComponent();
 
-            form.OpenComponent<MudTextField<string>>(27);
-            form.AddComponentParameter(28, "Label", "PIN");
-            form.AddComponentParameter(29, "Variant", Variant.Outlined);
-            form.AddComponentParameter(30, "InputType", InputType.Password);
-            // Immediate raises ValueChanged on every keystroke instead of on blur. Without it, the
-            // button's Disabled state and the Enter handler would see a stale PIN.
-            form.AddComponentParameter(31, "Immediate", true);
-            form.AddComponentParameter(32, "AutoFocus", true);
-            form.AddComponentParameter(33, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPinKeyDown));
-            form.AddComponentParameter(34, "Placeholder", "Enter your PIN");
-            form.AddComponentParameter(35, "Adornment", Adornment.Start);
-            form.AddComponentParameter(36, "AdornmentIcon", Icons.Material.Filled.Pin);
-            form.AddComponentParameter(37, "Value", _pin);
-            // The callback is created with this as its receiver, so after _pin is assigned the
-            // page re-renders and the Unlock button's Disabled check runs again.
-            form.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _pin = value; }));
-            form.CloseComponent();
+            // Each region has its own sequence numbering and takes one number here, so the fields
+            // below keep theirs whichever way of entry is shown.
+            if (_keypadOpen)
+            {
+                form.OpenRegion(27);
+                BuildKeypadEntry(form);
+                form.CloseRegion();
+            }
+            else
+            {
+                form.OpenRegion(28);
+                BuildPinField(form);
+                form.CloseRegion();
+            }
 
             form.OpenComponent<MudButton>(39);
             form.AddComponentParameter(40, "Variant", Variant.Filled);
@@ -146,7 +165,7 @@
             form.AddComponentParameter(42, "FullWidth", true);
             form.AddComponentParameter(43, "Size", MudBlazor.Size.Large);
             // For example, a PIN of "   " counts as blank, so the button stays disabled until a
-            // non-space character is typed.
+            // non-space character is typed or tapped.
             form.AddComponentParameter(44, "Disabled", string.IsNullOrWhiteSpace(_pin) || _unlocking);
             form.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Unlock));
             form.AddComponentParameter(46, "ChildContent", (RenderFragment)(button =>
@@ -165,11 +184,85 @@
 
             form.OpenComponent<MudButton>(47);
             form.AddComponentParameter(48, "Variant", Variant.Text);
-            form.AddComponentParameter(49, "Color", MudBlazor.Color.Secondary);
+            form.AddComponentParameter(49, "Color", MudBlazor.Color.Primary);
             form.AddComponentParameter(50, "FullWidth", true);
-            form.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchAccount));
-            form.AddComponentParameter(52, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Switch Account")));
-            form.CloseComponent();
+            form.AddComponentParameter(51, "Disabled", _unlocking);
+            form.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _keypadOpen = !_keypadOpen; }));
+            form.AddComponentParameter(53, "ChildContent", (RenderFragment)(button => button.AddContent(0, _keypadOpen ? "Use keyboard" : "Use keypad")));
+            form.CloseComponent();
+
+            form.OpenComponent<MudButton>(54);
+            form.AddComponentParameter(55, "Variant", Variant.Text);
+            form.AddComponentParameter(56, "Color", MudBlazor.Color.Secondary);
+            form.AddComponentParameter(57, "FullWidth", true);
+            form.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchAccount));
+            form.AddComponentParameter(59, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Switch Account")));
+            form.CloseComponent();
+        }
+
+        private void BuildPinField(RenderTreeBuilder field)
+        {
+            field.OpenComponent<MudTextField<string>>(0);
+            field.AddComponentParameter(1, "Label", "PIN");
+            field.AddComponentParameter(2, "Variant", Variant.Outlined);
+            field.AddComponentParameter(3, "InputType", InputType.Password);
+            // Immediate raises ValueChanged on every keystroke instead of on blur. Without it, the
+            // button's Disabled state and the Enter handler would see a stale PIN.
+            field.AddComponentParameter(4, "Immediate", true);
+            field.AddComponentParameter(5, "AutoFocus", true);
+            field.AddComponentParameter(6, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPinKeyDown));
+            field.AddComponentParameter(7, "Placeholder", "Enter your PIN");
+            field.AddComponentParameter(8, "Adornment", Adornment.Start);
+            field.AddComponentParameter(9, "AdornmentIcon", Icons.Material.Filled.Pin);
+            field.AddComponentParameter(10, "Value", _pin);
+            // The callback is created with this as its receiver, so after _pin is assigned the
+            // page re-renders and the Unlock button's Disabled check runs again.
+            field.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _pin = value; }));
+            field.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows one bullet per entered character above the keys. There is no text input in this
+        /// mode, so the system keyboard has nothing to open for.
+        /// </summary>
+        private void BuildKeypadEntry(RenderTreeBuilder entry)
+        {
+            var readout = string.IsNullOrEmpty(_pin) ? "Enter your PIN" : new string('\u2022', _pin.Length);
+            entry.OpenComponent<MudText>(0);
+            entry.AddComponentParameter(1, "Typo", Typo.h5);
+            entry.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, readout)));
+            entry.CloseComponent();
+
+            entry.OpenComponent<MudStack>(3);
+            entry.AddComponentParameter(4, "Spacing", 2);
+            entry.AddComponentParameter(5, "Class", "w-100");
+            entry.AddComponentParameter(6, "ChildContent", (RenderFragment)(rows =>
+            {
+                foreach (var keys in KeypadRows)
+                {
+                    rows.OpenComponent<MudStack>(0);
+                    rows.AddComponentParameter(1, "Row", true);
+                    rows.AddComponentParameter(2, "Spacing", 2);
+                    rows.AddComponentParameter(3, "ChildContent", (RenderFragment)(row => BuildKeypadRow(row, keys)));
+                    rows.CloseComponent();
+                }
+            }));
+            entry.CloseComponent();
+        }
+
+        private void BuildKeypadRow(RenderTreeBuilder row, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                row.OpenComponent<MudButton>(0);
+                row.AddComponentParameter(1, "Variant", Variant.Outlined);
+                row.AddComponentParameter(2, "FullWidth", true);
+                row.AddComponentParameter(3, "Size", MudBlazor.Size.Large);
+                row.AddComponentParameter(4, "Disabled", _unlocking);
+                row.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PressKey(key)));
+                row.AddComponentParameter(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, key)));
+                row.CloseComponent();
+            }
         }
 
         protected override void OnInitialized()
@@ -183,6 +276,23 @@
             }
 
             Navigation.NavigateTo("/login");
+        }
+
+        private void PressKey(string key)
+        {
+            switch (key)
+            {
+                case ClearKey:
+                    _pin = string.Empty;
+                    break;
+                case DeleteKey:
+                    // Delete on an empty PIN does nothing.
+                    _pin = string.IsNullOrEmpty(_pin) ? string.Empty : _pin[..^1];
+                    break;
+                default:
+                    _pin += key;
+                    break;
+            }
         }
 
         private async Task OnPinKeyDown(KeyboardEventArgs e)
@@ -217,6 +327,13 @@
 
                 // If the failed result has no error text, the generic message is shown instead.
                 _errorMessage = result.Error ?? "Invalid PIN.";
+
+                // The bullets cannot be selected and overwritten like text in the field, so a
+                // rejected PIN is dropped and the next tap starts a new one.
+                if (_keypadOpen)
+                {
+                    _pin = string.Empty;
+                }
             }
             catch (Exception ex)
             {
